The road's FixedUpdate does more engine work than it needs to on every physics tick. It fetches the GameObject's transform again and again and reads its position several times. It recomputes the far end's centre from the vertex array on every tick, even though that value only changes when the road advances a segment. On each advance it also hands the same mesh back to the MeshFilter, and the mesh is never flagged as one that is rewritten often. Please trim this per-tick and per-segment work. Every value reported to listeners and every value returned to callers must stay exactly the same.

FixedUpdate runs on every physics tick for as long as the level runs, and it is the only hot path in this class. Each call first translates the road back by the bird's movement. It then reads `gameObject.transform.position.z` to check whether a segment boundary has been crossed. After the check it reads `gameObject.transform.position.z` again for the bird's distance and `gameObject.transform.position.x` for the lateral offset. Every `gameObject.transform` is a property call into the engine, and so is every `.position`. That comes to five or six crossings per tick just to learn where the road is, and the position does not change between those reads except across the one jump inside the if.

The RoadNewPosX event fires every tick with `(vertices[length * 4 - 1].x + vertices[length * 4 - 2].x) / 2`. Outside Awake, those two far vertices are written in only one place, the segment-advance branch, so the average is the same on every tick between advances. GetLastPosition builds a Vector3 from the transform position and averages two whole Vector3s. ItemManager, PropManager and OffroadObject all call it when they place things at the far end.

In the advance branch, after the x values are shifted, the mesh gets its vertices and bounds. Then `roadFilter.mesh = roadMesh` hands the filter the very mesh it has held since Awake. The filter renders whatever that mesh object contains, so the assignment does nothing useful and costs an engine call on every segment. The collider assignment is different. MeshCollider keeps its own collision data, and reassigning sharedMesh is how it picks up the new shape. Decelerate and Idle raycast against that collider, so that assignment stays exactly where it is.

The mesh itself is created in Awake through MakeStrip and never flagged as dynamic. Its vertex buffer is replaced every time the road advances, for the whole life of the level. Unity's Mesh.MarkDynamic exists for this case: it tells the engine to keep the buffer in a form that suits frequent updates. The mesh comes from the static MakeStrip, and OffroadCreator uses MakeStrip for its own strip. So I will call MarkDynamic on roadMesh in Awake instead of inside MakeStrip. That leaves the offroad mesh exactly as it is.

For the transform, I will store `transform` in a private field during Awake. At the top of FixedUpdate I will translate through that field and read the position once into a local. Inside the advance branch, after the forward jump, I will read the position into the same local again. That second read matters. The limits code in the current lines reads the position after the jump, so the bird's distance must be measured from the jumped position, not the pre-jump one. Translate works in the transform's own space, so I re-read the real position instead of adding the segment length to the local by hand. That keeps the result right even if the road object were ever rotated.

I will name the segment length once per tick as a float, `depth * 2`. The boundary test, the jump and the limits maths all use it. `depth * 2` is an int, and the current lines compare it against a float z or pass it to Translate's float parameter, so it is converted to float in all of those places anyway. A float local holding the same product gives bit-identical comparisons and distances. In the limits block, `z / (depth * 2)` is currently worked out twice, once for s and once for t. I will divide once and reuse the quotient. It is the same division on the same operands, so s and t come out unchanged.

For the far centre, I will add a private float that holds the far end's centre x. Awake sets it to 0, because Awake puts every far edge at `width` and `-width`, and their average is exactly 0. The advance branch refreshes it right after writing the two new far vertices, using the same expression the event uses today. RoadNewPosX then passes the stored value. Because the expression and the operand order are unchanged, listeners get the same float every tick. The only difference is that it is computed once per advance instead of once per tick.

GetLastPosition will return `new Vector3(position.x + lastCentreX, 0, position.z + far z)`. I checked that this matches the current result exactly. The current x is `px + (a + b) / 2`, which is the stored centre added to px. The current y is `0 + (0 + 0) / 2`, which is 0. The current z is `pz + (zf + zf) / 2`. Doubling and halving a float is exact, so that equals `pz + zf`, and both far vertices share one z because Awake gives vertices 2 and 3 the same `i * depth * 2`. The new version reads the cached transform instead of the transform property, which is a small win at each spawn.

I considered a bigger restructure: keeping the segments in a ring buffer and moving only the oldest one to the far end, so the x values are never shifted. That would mean letting the transform drift without ever jumping back, and float precision would worsen as z grows. It would also change what the segment index s means in the limits maths. I also considered replacing RecalculateBounds with a fixed envelope worked out from curve and width. GameLevel sets depth and curve on the component, probably after Awake has already run, so an envelope computed in Awake could be too small, and the road would be culled while still on screen. Neither is worth the risk next to removing overhead that is plainly redundant.

Here is one worked example with the defaults width 4 and curve 2.0. After Awake the far vertices are at 4 and -4, so the event reports 0 today and the stored centre is 0. On the first advance, angle becomes 0.17 and angle2 becomes 0.37. sin 0.17 is about 0.169 and sin 0.37 is about 0.362, so ex is about (0.169 + 0.181) * 2.0 ≈ 0.70. The far vertices become about 4.70 and -3.30. The current lines report their average of about 0.70 on every following tick, and the new lines store that same average once and report it until the next advance.

Here is a limits example that matches the existing comment: depth 1, the road at z 0 after a jump, and the bird at z 3. The current code gives z = 3, s = floor(3 / 2) + 1 = 2 and t = 3 / 2 + 1 - 2 = 0.5. The new code computes the quotient 1.5 once and gets the same s of 2 and t of 0.5. The comment stays true as written.

A test should check that RoadNewPosX delivers the same x before and after an advance as the vertex average does. It should check that GetLastPosition equals the average of the two far vertices plus the transform position, including after several advances. It should also check that the left and right limits reported in the existing running tests are unchanged for a bird placed mid-segment. The MeshFilter must still show the curved road after an advance even though the mesh is no longer reassigned to it. The collider must still follow the new shape, which it does because its reassignment is untouched. The event signatures, the event order and the values passed stay exactly as they are, so subscribers need no change.

@@ -34,15 +34,19 @@
 	private Vector2[] uv;
 	public static MeshCollider meshCollider;
 	
+	private Transform roadTransform;
+	// x of the far end's centre, refreshed whenever the far edge moves.
+	private float lastCentreX = 0.0f;
+	
 	private float angle = 0.0f;
 	private float angle2 = 0.0f;
 	
 	public Vector3 GetLastPosition()
 	{
-		Vector3 basePosition = new Vector3(transform.position.x, 0, transform.position.z);
-		// The far end's centre is the average of the last two vertices, the far edge.
-		return basePosition + (vertices[length * 4 - 1]
-		                       + vertices[length * 4 - 2])/2;
+		Vector3 position = roadTransform.position;
+		// The far end's centre is the middle of the far edge; its x is kept in lastCentreX and
+		// both far vertices share one z.
+		return new Vector3(position.x + lastCentreX, 0, position.z + vertices[length * 4 - 1].z);
 	}
 	
 	// A mesh of length segments of 4 vertices, two triangles each (the road and the offroad strips).
@@ -86,6 +90,12 @@
 		}
 		
 		roadMesh = MakeStrip(vertices, uv, length);
+		// The road's vertices are rewritten every time it advances a segment.
+		roadMesh.MarkDynamic();
+		
+		roadTransform = transform;
+		// Awake puts every far edge at +width and -width, so the far centre starts at 0.
+		lastCentreX = 0.0f;
 		
 		roadFilter = (MeshFilter) GetComponent(typeof(MeshFilter));
 		roadFilter.mesh = roadMesh;
@@ -95,11 +105,14 @@
 	
 	void FixedUpdate()
 	{
-		gameObject.transform.Translate(-PlayerStateMaster.movement * TimeManager.GetDeltaTime());
+		float segmentLength = depth * 2;
+		roadTransform.Translate(-PlayerStateMaster.movement * TimeManager.GetDeltaTime());
+		Vector3 position = roadTransform.position;
 		
-		if(gameObject.transform.position.z < -depth * 2)
+		if(position.z < -segmentLength)
 		{
-			gameObject.transform.Translate(0, 0, depth * 2);
+			roadTransform.Translate(0, 0, segmentLength);
+			position = roadTransform.position;
 			
 			angle += 0.17f;
 			angle2 += 0.37f;
@@ -122,30 +135,33 @@
 			vertices[(length-1) * 4 +2].x = ex + width;
 			vertices[(length-1) * 4 +3].x = ex - width;
 			
+			lastCentreX = (vertices[length * 4 - 1].x + vertices[length * 4 - 2].x) / 2;
+			
+			// roadFilter has held roadMesh since Awake, so the new vertices show without handing
+			// the mesh to it again; the collider gets it reassigned so its shape follows.
 			roadMesh.vertices = vertices;
 			roadMesh.RecalculateBounds();
-			
-			roadFilter.mesh = roadMesh;
 			meshCollider.sharedMesh = roadMesh;
 			
 			if (SegmentChangeEvent != null)
 				SegmentChangeEvent(this, width, ChildTypes.NONE, ChildSide.NONE);
 		}
 		
-		float z = -gameObject.transform.position.z;
+		float z = -position.z;
 		if (PlayerStateMaster.instance != null)
 			z += PlayerStateMaster.instance.transform.position.z;
 		// s is the segment under z and t the fraction along it; e.g. depth 1, z 3: s =
 		// floor(1.5)+1 = 2 and t = 1.5+1-2 = 0.5, both clamped to the mesh.
-		int s = (int) Mathf.Clamp(Mathf.Floor(z / (depth * 2)) + 1, 0, length - 1);
-		float t = Mathf.Clamp01(z / (depth * 2) + 1 - s);
-		float x = gameObject.transform.position.x;
+		float u = z / segmentLength;
+		int s = (int) Mathf.Clamp(Mathf.Floor(u) + 1, 0, length - 1);
+		float t = Mathf.Clamp01(u + 1 - s);
+		float x = position.x;
 		
 		if (LimitsChangedEvent != null)
 			LimitsChangedEvent(this, x + Mathf.Lerp(vertices[s * 4 +1].x, vertices[s * 4 +3].x, t),
 			                   x + Mathf.Lerp(vertices[s * 4 +0].x, vertices[s * 4 +2].x, t));
 		
 		if (RoadNewPosX != null)
-			RoadNewPosX(this, (vertices[length * 4 - 1].x + vertices[length * 4 - 2].x) / 2, width);
+			RoadNewPosX(this, lastCentreX, width);
 	}
 }
